A property can be looked up by its grid display name as well as by its key, but its value comes back empty when the static properties hold it only under that display name and the key is a different word. Automation scripts then see the property without its data. Each property should report the value stored under its own display name whenever nothing is stored under its key.

The getter inside CurrentObjectGetter first asks staticProperties for the name it receives. If that fails, it walks propertyIdentities and treats the name itself as a grid display name. That only helps when the key and the display name are the same word in different case, such as "speed" and "Speed". It never asks which display name belongs to the key. MatchSpecificCriteria does know that relation: it finds the identity by Key and compares its GridDisplayName with the criteria. So the collection recognises a display name when matching, but not when reading the value.

Take an identity with key "Temp" and grid name "Temperature", and a dictionary that holds only "Temperature" with the value 21. The criteria "temperature" matches the key "Temp", and the getter is then probably called with "Temp". Today the direct lookup fails, no grid name equals "Temp", and the result is null. With the new step, the getter resolves "Temp" to "Temperature" and returns 21. The collection is built for both application parts and applications, each with its own dictionary. Which names those dictionaries use still has to be checked, but either form should work.

I put the step from key to display name into one local delegate, gridNameOfKey, and use it in both places, so that matching and reading follow the same rule. It keeps the exact, case-sensitive Key comparison that MatchSpecificCriteria uses now, and it yields null when no identity has the key. A local delegate suits this better than a private method, because it can capture propertyIdentities, whose type is only inferred here. Copying values into the dictionary under their keys would be another way, but that would modify an object the caller owns and would miss entries added later.

The order of the lookups matters. A value under the key itself still wins. The property's own display name comes next, and the existing loop stays as the last resort, so "speed" still finds "Speed". One result besides null can change. Suppose key "speed" has grid name "Velocity", another identity has grid name "Speed", and the dictionary holds "Velocity" = 5 and "Speed" = 9. Today the getter returns 9, which belongs to the other property; afterwards it returns 5. If "Velocity" is absent, the result is still 9. An empty or null display name must be skipped, because a null key is not a valid argument for TryGetValue. "State" is answered before any of this and stays live.

Tests should pin down the "Temp" case, an entry present under both key and display name where the key wins, and the "speed" case with the competing display name. They should also cover a property without a display name, which must still give null when nothing is stored for it. The comment above the lookup has to describe the new order as well. In MatchSpecificCriteria the outcome stays the same, since only the way the display name is fetched changes.

@@ -34,6 +34,13 @@
             var propertyIdentities = PlatformXmlParser.GetAutomationProperties(hardwareType, string.Empty);
             AddRange(propertyIdentities.Select(x => x.Key));
 
+            // Returns the grid display name that belongs to a key, or null when no identity has
+            // exactly this key. Used for matching a criterion as well as for reading a value.
+            Func<string, string> gridNameOfKey = key => propertyIdentities
+                .Where(x => !string.IsNullOrEmpty(x.Key) && x.Key.Equals(key))
+                .Select(x => x.GridDisplayName)
+                .FirstOrDefault();
+
             // Creates a new SmartApplicationProperty on every call; its value is read live through
             // the closure, not copied at creation.
             CurrentObjectGetter = (propName) =>
@@ -47,14 +54,21 @@
                             return stateGetter();
 
                         object value = null;
-                        // A null name skips both lookups and yields null. When the key is absent,
-                        // the name is tried as a grid display name. For example, "speed" matches
-                        // an identity whose GridDisplayName is "Speed", and the value is then read
-                        // under the key "Speed". The loop does not stop at a match, and a failed
-                        // TryGetValue resets value to null, so a later matching identity can
-                        // overwrite an earlier hit.
+                        // A null name skips all lookups and yields null. When the key is absent,
+                        // the property's own grid display name is tried first. For example, key
+                        // "Temp" with grid name "Temperature" reads the entry "Temperature".
+                        // After that the name itself is tried as a grid display name. For example,
+                        // "speed" matches an identity whose GridDisplayName is "Speed", and the
+                        // value is then read under the key "Speed". The loop does not stop at a
+                        // match, and a failed TryGetValue resets value to null, so a later
+                        // matching identity can overwrite an earlier hit of the loop.
                         if (name != null && !staticProperties.TryGetValue(name, out value))
                         {
+                            /// the value may be stored under the gridname of this property
+                            string gridName = gridNameOfKey(name);
+                            if (!string.IsNullOrEmpty(gridName) && staticProperties.TryGetValue(gridName, out value))
+                                return value;
+
                             /// try to find it by gridname
                             foreach (var pi in propertyIdentities)
                             {
@@ -98,9 +112,9 @@
                         // comparison, and the key matches only if its own grid name equals the
                         // criteria. For example, key "Temp" with grid name "Temperature" matches
                         // "temperature", but other keys do not.
-                        var pi = propertyIdentities.FirstOrDefault(pid => !string.IsNullOrEmpty(pid.Key) && pid.Key.Equals(name));
-                        if (pi != null && !string.IsNullOrEmpty(pi.GridDisplayName))
-                            return string.Equals(pi.GridDisplayName, strCriteria, StringComparison.InvariantCultureIgnoreCase);
+                        string gridName = gridNameOfKey(name);
+                        if (!string.IsNullOrEmpty(gridName))
+                            return string.Equals(gridName, strCriteria, StringComparison.InvariantCultureIgnoreCase);
                     }
                 }
 
